The single-selection group behaviour carries more machinery than its job needs. Each hooked list subscribes to its load and unload events with handlers that do nothing, and the selection handler spreads its decisions over a long run of separate early exits, one of which guards against a missing tree root that should never occur. Someone checking which lists get cleared has to read past all of that. Please trim it so that only the selection hook remains and the rule for clearing another list reads as one statement. Which selections are cleared, kept or restored must not change.

The behaviour has one real job: when a list in a group gains a selection, the other lists with the same group key lose theirs. The present code does that, but it is wrapped in parts that contribute nothing. Attach subscribes three handlers and Detach unsubscribes three, yet OnLoaded and OnUnloaded have empty bodies. Only OnSelectionChanged acts.

Those empty handlers cost more than a few lines. A reader who sees Loaded and Unloaded hooked up reasonably expects some lifetime management, such as re-attaching when a list comes back into the tree, and has to go to HookState to learn that there is none. They also have to stay paired in Attach and Detach for no benefit. I drop both methods and both subscriptions, which leaves a single SelectionChanged pair. The comment on the private attached property speaks of handlers and delegates in the plural, so it moves to the singular to stay true.

I do not go further and remove HookState itself. It holds _isMutating for each list, and Detach needs the same instance that Attach subscribed, because that instance is the target of the delegate being removed. A static handler would need another home for the flag, which would only move the complexity elsewhere. The attached property and the state object therefore stay as they are.

In OnSelectionChanged the first two exits answer one question: is there a fresh selection on this list to act on? The code tests _isMutating, then tests SelectedItem for null, then reads SelectedItem a second time into selected. A single condition that checks the flag and captures the item with a pattern does the same with one read. The flag is still tested first, so a nested event raised during a sweep returns before the selection is looked at. The comment about a cleared list stopping here stays above the condition, because that is still where such a list stops.

I keep the blank-group exit that follows. It looks redundant, since a list with a blank group ought not to be hooked, but another SelectionChanged handler that runs earlier could blank the group while the same event is still being delivered. In that case this handler may still be called, and the check keeps it from treating blank as a group. Removing it would save four lines and risk a change in results, which is not the purpose here.

The null check on root is different. The climb starts from _host, which is a live list, and a climb to the topmost ancestor should end on the starting element at the very least. So null should never come back, and I confirm that in FindRoot before relying on it. With the check gone, root has only one use, so the call goes straight into the foreach, and the comment about climbing moves to sit above it. The call then runs after _isMutating is set. That is harmless as long as the climb only reads the tree and raises no selection event, which is what I expect of it.

The sweep is where the rule lives, and today it is written in the negative: skip the host, skip a list whose key differs, skip a list with no selection, and clear whatever is left. I turn that into one positive condition: the list is not the host, its group equals groupKey by ordinal comparison, and its SelectedItem is not null. The operands keep the present order, so evaluation stops at the same point for each list. I leave both UnselectAll and the assignment of null to SelectedItem in place. They look like duplicates, but they may act differently on a list whose SelectedItem is bound, and that question does not belong in a tidy-up.

Take three lists in one window: A and B with the group "left", and C with "right". B has "x" selected, C has "z", and the user picks "y" in A. Under the present lines A's handler passes its exits with selected equal to "y", skips A as the host, clears B, and skips C because the keys differ. Under the new lines the condition is false for A at the reference test, true for B, and false for C at the key test. Both leave A on "y", B empty and C on "z".

The clearing of B raises SelectionChanged on B while A is still sweeping. B's own flag is false, so today it is the null test that ends B's handler. In the combined condition the flag lets it through, the pattern finds no item, and the handler returns at the same point. A key that differs only in case, say "Left" against "left", still does not match, because the comparison remains ordinal.

A test should pin down that outcome on an STA thread with real lists under one parent: B is cleared, C is untouched and A keeps its item. It should also move a list from "left" to "right" and check that a selection in it then clears only the "right" lists, and blank a list's group and check that selecting in it clears nothing. Those two cases exercise the slimmer Attach and Detach pair. All of these should pass before the change as well as after it, which is the point of a refactor like this.

@@ -28,8 +28,8 @@
         new PropertyMetadata(string.Empty, OnGroupChanged));
 
     /// <summary>
-    /// Holds the HookState whose handlers are subscribed, so Detach can unsubscribe the very same
-    /// delegates.
+    /// Holds the HookState whose handler is subscribed, so Detach can unsubscribe the very same
+    /// delegate.
     /// </summary>
     private static readonly DependencyProperty HookStateProperty = DependencyProperty.RegisterAttached(
         "HookState",
@@ -69,8 +69,6 @@
     {
         var state = new HookState(listView);
         listView.SetValue(HookStateProperty, state);
-        listView.Loaded += state.OnLoaded;
-        listView.Unloaded += state.OnUnloaded;
         listView.SelectionChanged += state.OnSelectionChanged;
     }
 
@@ -81,8 +79,6 @@
             return;
         }
 
-        listView.Loaded -= state.OnLoaded;
-        listView.Unloaded -= state.OnUnloaded;
         listView.SelectionChanged -= state.OnSelectionChanged;
         listView.ClearValue(HookStateProperty);
     }
@@ -101,38 +97,17 @@
             _host = host;
         }
 
-        public void OnLoaded(object sender, RoutedEventArgs e)
-        {
-        }
-
-        public void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-        }
-
         public void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_isMutating)
+            // Clearing a list also raises SelectionChanged on it; that list's own handler stops
+            // here because it now has no selected item.
+            if (_isMutating || _host.SelectedItem is not { } selected)
             {
                 return;
             }
 
-            // Clearing a list also raises SelectionChanged on it; that list's own handler stops
-            // here because it now has no selected item.
-            if (_host.SelectedItem == null)
-            {
-                return;
-            }
-
-            var selected = _host.SelectedItem;
             var groupKey = GetGroup(_host);
             if (string.IsNullOrWhiteSpace(groupKey))
-            {
-                return;
-            }
-
-            // Climbs to the topmost visual ancestor and searches down from there.
-            var root = FindRoot(_host);
-            if (root == null)
             {
                 return;
             }
@@ -140,25 +115,16 @@
             try
             {
                 _isMutating = true;
-                foreach (var lv in FindDescendants<ListView>(root))
+                // Climbs to the topmost visual ancestor and searches down from there.
+                foreach (var lv in FindDescendants<ListView>(FindRoot(_host)))
                 {
-                    if (ReferenceEquals(lv, _host))
+                    if (!ReferenceEquals(lv, _host)
+                        && string.Equals(GetGroup(lv), groupKey, StringComparison.Ordinal)
+                        && lv.SelectedItem != null)
                     {
-                        continue;
+                        lv.UnselectAll();
+                        lv.SelectedItem = null;
                     }
-
-                    if (!string.Equals(GetGroup(lv), groupKey, StringComparison.Ordinal))
-                    {
-                        continue;
-                    }
-
-                    if (lv.SelectedItem == null)
-                    {
-                        continue;
-                    }
-
-                    lv.UnselectAll();
-                    lv.SelectedItem = null;
                 }
 
                 // If clearing the other lists disturbed this list's selection, the item captured
